CalculateSimilarity counts UTF-16 code units, not characters. An emoji or any other character outside the Basic Multilingual Plane is stored as two units. Replacing it therefore counts as up to two edits, and it inflates the length used for normalisation and for the short-string bonus. Swapping one ordinary letter for an emoji in "ab" scores about 0.33, while swapping it for another letter scores 0.7. Lengths and edits should be counted per character (code point), so such text scores like any other. Results for plain BMP text must not change.

CalculateSimilarity gets a distance from ComputeLevenshteinDistance. It divides that distance by Math.Max(source.Length, target.Length) and adds 0.2 when Math.Min of the same lengths is at most SmallStringLength and the result reaches LowestDefaultThreshold. Both the matrix and the lengths work on string indexing. ComputeDistanceMatrix compares target[j - 1] with source[i - 1], and string.Length is a count of UTF-16 code units. For most text this makes no difference. For anything outside the Basic Multilingual Plane, such as emoji, many historic scripts and some CJK extensions, one visible character is two units, a high surrogate followed by a low surrogate.

This skews the score in two ways. A replaced character can cost two edits, or one insertion or deletion too many, and the lengths that normalise the distance come out too large. Take "ab" against "ax". Today the distance is 1 over length 2, giving 0.5, and the bonus lifts it to 0.7. "ab" against "a😀" is the same kind of change, one letter replaced by one character. Under the present lines the target is three units long. Matching the 'a', substituting 'b' for the high surrogate and inserting the low surrogate gives a distance of 2. The score is 1 − 2/3 ≈ 0.33, below the bonus threshold, so it stays 0.33. Counting code points, both sides have length 2 and the distance is 1. The score becomes 0.5 and then 0.7, exactly like "ab"/"ax".

The bonus is affected the other way as well. "😀😀😀" against "😀😀😃" is three characters each, and the two emoji share their high surrogate. Today the lengths are 6, so the distance is 1, the score is 1 − 1/6 ≈ 0.83, and no bonus applies because 6 is above 4. With code points the lengths are 3 and the distance is 1. That gives 0.67, and the bonus takes it to about 0.87, as for any other three-character string with one character changed.

I will convert both strings into arrays of code points once, in CalculateSimilarity, and let ComputeLevenshteinDistance and ComputeDistanceMatrix work on int arrays. The normalising Max and the bonus Min then use the array lengths, so distance and lengths are counted in the same unit. The conversion is a small private helper. It walks the string, uses char.IsSurrogatePair and char.ConvertToUtf32 to fold a pair into one value, and otherwise takes the unit as it is. A lone surrogate in malformed text is kept as its own value rather than passed to ConvertToUtf32, which would throw on it. Such text is still compared unit by unit, as it is today.

I considered grouping by text elements with StringInfo, which would also fold combining marks into their base letter. That changes more than this problem needs. A decomposed "e" plus combining acute would then count as one character, which shifts scores for text that is valid BMP today, and the results would depend on which runtime's grapheme rules apply. Code points fix the surrogate miscount without touching any string that has no surrogates. The task promises exactly that.

The look-alike table stays char-based, and every pair in it lies in the BMP. In the matrix I only call AreSimilar when both code points are at most char.MaxValue, and cast them down to char. Anything larger gets the full cost of 1 unless the two values are equal, and then it costs 0 as before. The out var score in that condition is definitely assigned whenever the condition is true, which is the only branch that reads it.

ComputeLevenshteinDistance's own shortcuts also need attention. It returns 0.0 when either side is empty and source.Length when the two are identical. Both are wrong as distances: an empty side should cost the other side's length, and identical inputs cost nothing. The wrong empty check also makes the Step 1 returns below it unreachable. CalculateSimilarity screens these cases out first, so the wrong values never surface. With arrays, though, source == target would become a reference comparison. I remove both lines so that Step 1 answers the empty cases and the matrix scores identical input as 0. I leave the null guard alone.

For callers nothing changes on plain text. Null, empty and identical strings still take the early returns in CalculateSimilarity and still give 0.0, 0.0 and 1.0. For a string with no surrogates the code point array has the same length and the same values as the chars. The matrix, the table lookups and the bonus therefore behave exactly as before. "Hell0"/"HellO" still gives 1 − 0.25/5 = 0.95, "ab"/"xy" still gives 0.0, and "cat"/"Cat" still caps at 1.0. The header comment gains a sentence saying that lengths and edits are counted in code points. The worked example in CalculateSimilarity uses ASCII and stays true.

Tests should pin "ab" against "a😀" at 0.7 and check it equals "ab" against "ax". They should pin "😀😀😀" against "😀😀😃" at about 0.8667, showing the bonus now applies on code-point length. A string holding a lone high surrogate against one holding a letter in that position should give the same score as for two different letters, and must not throw. The existing BMP assertions act as the regression guard that nothing else moved.

@@ -5,6 +5,8 @@
  * and gets the distance from a filled dynamic-programming matrix. It then normalises that distance
  * by the longer length and adds a bonus for short strings. The look-alike table is shared static
  * data that is read only through AreSimilar.
+ * Lengths and edits are counted in Unicode code points, so a character stored as a UTF-16
+ * surrogate pair counts as one character, and replacing it counts as one edit.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +70,20 @@
             if ((source.Length == 0) || (target.Length == 0)) return 0.0;
             if (source == target) return 1.0;
 
-            var distance = ComputeLevenshteinDistance(source, target);
+            // Characters outside the Basic Multilingual Plane take two UTF-16 units in a string.
+            // Work on whole code points so that such a character counts once in the lengths
+            // below and costs a single edit in the distance.
+            var sourceCodePoints = ToCodePoints(source);
+            var targetCodePoints = ToCodePoints(target);
+
+            var distance = ComputeLevenshteinDistance(sourceCodePoints, targetCodePoints);
 
             // Example: "cat" against "Cat" costs 0.2 for the c/C pair, giving 1 - 0.2/3 ≈ 0.93.
             // The shorter length 3 is at most 4, so the bonus lifts this to 1.13, which the cap
             // below turns into 1.0. For "abc" against "abd" the distance is 1, giving 0.67 and
             // then 0.87 after the bonus.
-            var computedSimilarity = 1.0 - (distance / Math.Max(source.Length, target.Length));
-            if (Math.Min(source.Length, target.Length) <= SmallStringLength && computedSimilarity >= LowestDefaultThreshold)
+            var computedSimilarity = 1.0 - (distance / Math.Max(sourceCodePoints.Length, targetCodePoints.Length));
+            if (Math.Min(sourceCodePoints.Length, targetCodePoints.Length) <= SmallStringLength && computedSimilarity >= LowestDefaultThreshold)
             {
                 computedSimilarity += 0.2;
             }
@@ -83,13 +91,14 @@
             return Math.Min(1.0, computedSimilarity);
         }
 
-        private static double ComputeLevenshteinDistance(string source, string target)
+        private static double ComputeLevenshteinDistance(int[] source, int[] target)
         {
             // http://stackoverflow.com/questions/13793560/find-closest-match-with-fuzzy-matching-algorithm
 
             if ((source == null) || (target == null)) return 0.0;
-            if ((source.Length == 0) || (target.Length == 0)) return 0.0;
-            if (source == target) return source.Length;
+
+            // An empty side is answered by Step 1 below with the length of the other side, and
+            // identical inputs need no shortcut because the matrix scores them 0.
 
             var sourceLength = source.Length;
             var targetLength = target.Length;
@@ -121,20 +130,25 @@
         /// be computed already, and the ascending loops guarantee that. Insertions and deletions
         /// always cost 1, and only substitutions get the reduced look-alike cost.
         /// </summary>
-        private static void ComputeDistanceMatrix(this double[,] distance, int sourceLength, int targetLength, string source, string target)
+        private static void ComputeDistanceMatrix(this double[,] distance, int sourceLength, int targetLength, int[] source, int[] target)
         {
             for (var i = 1; i <= sourceLength; i++)
             {
                 for (var j = 1; j <= targetLength; j++)
                 {
+                    var sourceCodePoint = source[i - 1];
+                    var targetCodePoint = target[j - 1];
+
                     // Step 6
-                    // Confusable pairs cost their table score instead of 1.
-                    var cost = AreSimilar(target[j - 1], source[i - 1], out var score) ? score : 1;
+                    // Confusable pairs cost their table score instead of 1. The table holds only
+                    // single UTF-16 characters, so larger code points always cost 1.
+                    var cost = (targetCodePoint <= char.MaxValue && sourceCodePoint <= char.MaxValue
+                                && AreSimilar((char)targetCodePoint, (char)sourceCodePoint, out var score)) ? score : 1;
 
                     // The score shows how different the characters are:
                     // 1 means that the chars are completely different
                     // less than 1, but more than 0 - the chars are somehow similar
-                    cost = (target[j - 1] == source[i - 1]) ? 0 : cost;
+                    cost = (targetCodePoint == sourceCodePoint) ? 0 : cost;
 
                     // Step 7
                     distance[i, j] = Math.Min(Math.Min(distance[i - 1, j] + 1, distance[i, j - 1] + 1),
@@ -167,5 +181,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Splits a string into Unicode code points. A surrogate pair becomes one value, and a lone
+        /// surrogate is kept as it stands so that malformed text is still compared unit by unit.
+        /// </summary>
+        private static int[] ToCodePoints(string text)
+        {
+            var codePoints = new List<int>(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    codePoints.Add(char.ConvertToUtf32(text[i], text[i + 1]));
+                    i++;
+                }
+                else
+                {
+                    codePoints.Add(text[i]);
+                }
+            }
+
+            return codePoints.ToArray();
+        }
     }
 }
